The live preview in the report editor is too eager and does not know when to stop. Moving out of the URL box reloads a page that has just been loaded, and pausing or leaving with an empty box raises an error message nobody asked for. The loading state can stay on after the preview is cleared, and a previewed page is left in the browser once the editor has closed. We want automatic previews to be quiet and load each address once, explicit ones to work as today, and the preview, including refresh, to end with the editor.

All preview traffic goes through UpdateReportPreview, and that method treats every caller alike. The debounce tick, leaving the URL box, Enter and the refresh command all mean "load whatever is in the box now, and complain if it is empty". That suits someone who pressed Enter. It does not suit a timer or a focus change, which the user did not intend as a request at all. Most of what is awkward here follows from that missing distinction.

The clearest symptom is the double load. Say the user types a valid address A and waits. Two seconds after the last key the tick calls UpdateReportPreview, which sets IsReportLoading and navigates to A. The user then tabs to another field, LostFocus calls the same method, and the browser navigates to A again. The comment above the Stop call says that stopping the timer keeps the same URL from loading twice, but that only covers a tick that is still pending. Once it has fired, nothing remembers that A went to the browser. For a heavy report that is a second full load for no gain.

The second symptom is the empty box. With ReportURL equal to an empty string, the present method throws NoURLHasBeenSpecifiedForThisReport whoever called it, and both the tick and the LostFocus handler pass exceptions to HandleUIException. So a user who clears the box to paste something else, and pauses, is told that no URL has been specified. Under the new lines the same input from the timer or from leaving the box just clears the preview, while a user request still gets the exception.

I express the difference as a Boolean parameter, isUserRequest, defaulting to true. An enum naming each trigger is the other obvious shape, but the timer and the focus change want identical treatment, so an enum would carry a distinction nothing uses. The default keeps Enter and refresh on their existing calls and existing behaviour, and only the two automatic callers have to state that they are automatic.

To suppress repeats I need to know what the browser was last asked to show, so I keep the address in _previewedUrl. It is written just before Navigate and reset whenever the preview is cleared. The comparison is ordinal, because paths can be case-sensitive and a wrong "same" is worse than one extra load. In the example, the tick finds null, stores A and navigates; leaving the box finds A and does nothing; Enter still reloads A. If the user edits A to B and leaves the box before the tick, B loads at once, as it does today.

There is a deliberate consequence. If the user follows a link inside the preview and then leaves the URL box without changing it, the browser is no longer sent back to the typed address. The same goes for a page that failed to load: leaving the box does not retry it. Enter and refresh do both. I think that is the right division, since a focus change is a poor way to ask for a retry, and the field records what was sent, not what finished loading.

IsReportLoading has a gap of its own. The two catch blocks reset it after clearing the browser, but the branch for an address that is not well formed only calls Clear. If a slow page is still loading when the user types something malformed, the flag stays true unless the control happens to raise Navigated for the cleared navigation. Creating a new report also clears the browser without touching the flag. I put the three steps of clearing into one method, ClearReportPreview, and use it everywhere, so forgetting the address, emptying the browser and resetting the flag cannot drift apart.

Ending the edit needs the same care. Both the save path and the cancel path stop the timer and collapse the grid, and neither clears the browser, so whatever the previewed page was doing can carry on. CloseReportEditor takes over those two steps and clears the preview as well. I collapse the grid before clearing, because collapsing probably takes focus from the URL box and raises LostFocus. That late event must not find an open editor, or it would load the page straight back into a browser I am about to empty.

For the same reason UpdateReportPreview returns early when reportEditorGrid is not visible. Focus may well move only after the collapse has been processed, and after a save CurrentEditReport is probably still set, so ordering alone is not enough. With _previewedUrl reset to null, the repeat check would not stop that load either. The visibility test is the one condition that states the rule directly: no open editor, no preview.

That makes refresh meaningless once the editor is closed. Leaving the command enabled would give the user a button that silently does nothing, so CanExecute now also requires the grid to be visible. This is a change a user can notice: after saving or cancelling, refresh is greyed out where it may have been available before. The comment on the handler says so, and says that the Executed side repeats only the check on the item.

The timer also has to behave around the dirty check. If the user types in the URL box and, within two seconds, starts something that runs CheckForDirtyReport, the timer stays armed while the save prompt is up. A dispatcher timer keeps ticking under a modal dialog, so a page could start loading behind the question. I pause the timer for the whole check and restart it only if one was pending and the answer is to stay. A save that fails also counts as staying, and the finally block covers an exception too. When the check lets the caller proceed, the timer stays stopped, which also covers closing the page with an unchanged item.

I do this by wrapping rather than by threading a flag through the existing returns. CheckForDirtyReport keeps its name and signature and handles only the timer; the body that decides moves under the name ResolveDirtyReport with its own logic untouched. That keeps the decision about saving and discarding readable, and callers see the same result as before.

The last source of needless previews is the key handler, which restarts the timer on every key, Tab and the arrow keys included. Moving the caret with Left at present schedules a preview; with the repeat check it would do no harm for a loaded address, but it would still postpone one that is waiting. CanKeyChangeText filters out keys that only move, confirm, cancel or modify. Anything else still restarts the timer, so a combination such as Ctrl+C may do so unnecessarily, and the repeat check absorbs it. I prefer listing the harmless keys to listing the typing ones, because a missed key then costs a wasted tick and not a missing preview.

Tests should pin down the number of navigations: one for type, pause, leave; two when Enter follows. They should also check that an empty address gives a message for a user request and none for the automatic ones, that IsReportLoading is false after a malformed address replaces a loading one, and that a tick pending before the save prompt fires only after the user chooses to stay. One thing still has to be checked by hand: whether Clear raises Navigating and Navigated itself. If it raises both, the flag ends at false anyway; if it raised only the first, the flag would need handling there.

@@ -4,7 +4,9 @@
  * browser control. Create, open and refresh commands pass through CommandBinding_CanExecute and
  * CommandBinding_Executed. Creating a report puts a new Added item in CurrentEditReport and shows
  * the editor grid. Keystrokes in the URL box restart a two-second timer, so the preview loads only
- * after a pause, while Enter, leaving the box or refresh load it at once. Before the editor is
+ * after a pause, while Enter, leaving the box or refresh load it at once. The timer and leaving the
+ * box are automatic previews: they load an address only once and never raise a message about an
+ * empty one. The preview ends when the editor is closed. Before the editor is
  * left or the page closes, CheckForDirtyReport decides whether to save, discard, write a recovery
  * file or stay.
  */
@@ -64,9 +66,16 @@
         private ISerializor? _currentEditReport;
         /// <summary>
         /// Set to true when browser navigation starts and to false when navigation finishes or when
-        /// a preview attempt fails, so the loading state does not stay on after an error.
+        /// the preview is cleared, so the loading state does not stay on after an error or after
+        /// the editor is closed.
         /// </summary>
         private bool _isReportLoading;
+        /// <summary>
+        /// Holds the address last sent to the browser by a preview, or null when the preview is
+        /// empty. Automatic previews compare against it, so they do not load the same address
+        /// again. It does not follow links opened inside the browser.
+        /// </summary>
+        private String? _previewedUrl;
 
         public ReportingPage()
         {
@@ -260,7 +269,7 @@
                 SaveReport.ToolTip = PelneRex.Client.Globalization.Shared.SaveNewReport;
                 // Clearing the browser first means the previous report's preview is not shown next
                 // to the new, empty editor.
-                reportBrowser.Clear();
+                ClearReportPreview();
                 reportEditorGrid.Visibility = Visibility.Visible;
                 CurrentEditReport = createReport;
             }
@@ -284,8 +293,7 @@
                     ValidateReport(CurrentEditReport) &&
                     CurrentSession!.SaveObject(CurrentEditReport, out ISerializor? newReport))
                 {
-                    _waitTimer!.Stop();
-                    reportEditorGrid.Visibility = Visibility.Collapsed;
+                    CloseReportEditor();
                     PageHost!.SetStatusBarText(String.Format(PelneRex.Client.Globalization.Shared.SavedSuccessfullyWithFormat, newReport.Name));
 
                     return true;
@@ -445,49 +453,93 @@
             }
         }
 
-        private void UpdateReportPreview()
-        {
-            try
-            {
-                // Stopping first cancels any pending tick when the preview is triggered directly,
-                // so the same URL is not loaded twice.
+        /// <summary>
+        /// Sends an address to the browser and remembers it. The address is stored before the
+        /// navigation starts; if Navigate throws, UpdateReportPreview clears it again.
+        /// </summary>
+        private void LoadReportPreview(String reportUrl)
+        {
+            IsReportLoading = true;
+            _previewedUrl = reportUrl;
+            reportBrowser.Navigate(reportUrl);
+        }
+
+        /// <summary>
+        /// Empties the browser, forgets the previewed address and ends the loading state. The three
+        /// always go together: a remembered address with an empty browser would block the next
+        /// automatic preview of that address.
+        /// </summary>
+        private void ClearReportPreview()
+        {
+            _previewedUrl = null;
+            reportBrowser.Clear();
+            IsReportLoading = false;
+        }
+
+        /// <summary>
+        /// Collapses the editor and ends its preview. The grid is collapsed before the browser is
+        /// cleared, so a LostFocus raised by the collapse finds the editor closed and does not load
+        /// the page again.
+        /// </summary>
+        private void CloseReportEditor()
+        {
+            _waitTimer!.Stop();
+            reportEditorGrid.Visibility = Visibility.Collapsed;
+            ClearReportPreview();
+        }
+
+        /// <summary>
+        /// Shows the URL of the edited report in the browser. Enter and refresh are user requests:
+        /// they always load the address, and an empty one is reported. The timer and leaving the
+        /// URL box are not: they skip an address that was already sent to the browser, and an empty
+        /// one only clears the preview.
+        /// </summary>
+        private void UpdateReportPreview(Boolean isUserRequest = true)
+        {
+            try
+            {
+                // Stopping first cancels any pending tick when the preview is triggered directly.
                 _waitTimer!.Stop();
-                // Only ReportStorageItem has a previewable URL; any other item, or null, is
-                // silently ignored.
-                if (CurrentEditReport is ReportStorageItem reportStorageItem)
-                {
-                    if (!String.IsNullOrEmpty(reportStorageItem.ReportURL))
+
+                // A closed editor has no preview. Only ReportStorageItem has a previewable URL; any
+                // other item, or null, is silently ignored.
+                if (reportEditorGrid.Visibility != Visibility.Visible ||
+                    !(CurrentEditReport is ReportStorageItem reportStorageItem))
+                {
+                    return;
+                }
+
+                var reportUrl = reportStorageItem.ReportURL;
+                if (String.IsNullOrEmpty(reportUrl))
+                {
+                    if (isUserRequest)
                     {
-                        if (StringHelper.IsValidURL(reportStorageItem.ReportURL))
-                        {
-                            IsReportLoading = true;
-                            reportBrowser.Navigate(reportStorageItem.ReportURL);
-                        }
-                        else
-                        {
-                            // A URL that is present but not well formed clears the preview without
-                            // an error, so a half-typed address does not raise a message.
-                            reportBrowser.Clear();
-                        }
-                    }
-                    else
-                    {
-                        // An empty URL is reported to the user. The catch block below clears the
-                        // browser and resets the loading flag before rethrowing it.
+                        // The catch block below clears the preview before rethrowing this.
                         throw PageUserException.NoURLHasBeenSpecifiedForThisReport();
                     }
+
+                    ClearReportPreview();
+                }
+                else if (!StringHelper.IsValidURL(reportUrl))
+                {
+                    // A URL that is present but not well formed clears the preview without an
+                    // error, so a half-typed address does not raise a message.
+                    ClearReportPreview();
+                }
+                else if (isUserRequest ||
+                    !String.Equals(_previewedUrl, reportUrl, StringComparison.Ordinal))
+                {
+                    LoadReportPreview(reportUrl);
                 }
             }
             catch (UserException)
             {
-                reportBrowser.Clear();
-                IsReportLoading = false;
+                ClearReportPreview();
                 throw;
             }
             catch (Exception ex)
             {
-                reportBrowser.Clear();
-                IsReportLoading = false;
+                ClearReportPreview();
                 throw PagePelneRexException.FailedToViewReportInBrowser(ex);
             }
         }
@@ -495,8 +547,8 @@
         /// <summary>
         /// CanExecute stays false unless a branch sets it. The create command needs the design
         /// permission matching its parameter, and any other parameter stays disabled. Open is
-        /// always enabled. Refresh needs a report item that has a non-empty URL, which is the same
-        /// check the Executed handler repeats.
+        /// always enabled. Refresh needs an open editor and a report item that has a non-empty URL;
+        /// the Executed handler repeats only the check on the item.
         /// </summary>
         private void CommandBinding_CanExecute(Object sender, CanExecuteRoutedEventArgs e)
         {
@@ -524,7 +576,8 @@
                 }
                 else if (e.Command == ResonanceCommands.RefreshItem)
                 {
-                    if (CurrentEditReport is ReportStorageItem reportStorageItem)
+                    if (reportEditorGrid.Visibility == Visibility.Visible &&
+                        CurrentEditReport is ReportStorageItem reportStorageItem)
                     {
                         if (!String.IsNullOrEmpty(reportStorageItem.ReportURL))
                         {
@@ -586,10 +639,34 @@
         }
 
         /// <summary>
-        /// Returns true when the caller may proceed and false when it should stay. A null or
-        /// Unchanged item proceeds at once.
+        /// Returns true when the caller may proceed and false when it should stay. A pending
+        /// preview is paused for the whole check, because the timer would otherwise tick while the
+        /// save prompt is open. It is resumed only when the user stays in the editor.
         /// </summary>
         private Boolean CheckForDirtyReport(Boolean useRecoveryStorage = false)
+        {
+            var isPreviewPending = _waitTimer!.IsEnabled;
+            var canProceed = false;
+            try
+            {
+                _waitTimer.Stop();
+                canProceed = ResolveDirtyReport(useRecoveryStorage);
+            }
+            finally
+            {
+                if (isPreviewPending && !canProceed)
+                {
+                    StartDelayedPreview();
+                }
+            }
+
+            return canProceed;
+        }
+
+        /// <summary>
+        /// Makes the decision for CheckForDirtyReport. A null or Unchanged item proceeds at once.
+        /// </summary>
+        private Boolean ResolveDirtyReport(Boolean useRecoveryStorage)
         {
             try
             {
@@ -691,8 +768,7 @@
                     CurrentEditReport = null;
                 }
 
-                _waitTimer!.Stop();
-                reportEditorGrid.Visibility = Visibility.Collapsed;
+                CloseReportEditor();
             }
             catch (Exception ex)
             {
@@ -729,8 +805,9 @@
         {
             try
             {
-                // Update report preview.
-                UpdateReportPreview();
+                // A pause in typing is not a request, so an empty box raises no message and an
+                // address that is already shown is not loaded again.
+                UpdateReportPreview(isUserRequest: false);
             }
             catch (Exception ex)
             {
@@ -778,13 +855,14 @@
         }
 
         /// <summary>
-        /// Leaving the URL box previews at once, without waiting for the debounce.
+        /// Leaving the URL box previews a changed address at once, without waiting for the
+        /// debounce. An unchanged address is left as it is.
         /// </summary>
         private void reportUrlTextBox_LostFocus(Object sender, RoutedEventArgs e)
         {
             try
             {
-                UpdateReportPreview();
+                UpdateReportPreview(isUserRequest: false);
             }
             catch (Exception ex)
             {
@@ -808,14 +886,48 @@
         }
 
         /// <summary>
-        /// Every key press, including keys that do not change the text, restarts the debounce
-        /// timer.
+        /// Returns false for keys that only move the caret, leave the box, confirm, cancel or
+        /// modify another key. Any key not listed counts as typing, because a needless tick is
+        /// harmless while a missed one would leave the preview out of date.
+        /// </summary>
+        private static Boolean CanKeyChangeText(Key key)
+        {
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Escape:
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.CapsLock:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Key presses that can change the text restart the debounce timer. Other keys leave a
+        /// pending preview on its original schedule.
         /// </summary>
         private void reportURLTextBox_KeyDown(Object sender, KeyEventArgs e)
         {
             try
             {
-                StartDelayedPreview();
+                if (CanKeyChangeText(e.Key))
+                {
+                    StartDelayedPreview();
+                }
             }
             catch (Exception ex)
             {
